Every filter field on the test search asks for a refresh as soon as it changes. A caller that fills in several fields together therefore triggers one refresh per field, and all but the last run against a half-filled filter. Let callers group several filter changes so that the whole group causes a single refresh at its end, and none if nothing in it changed. Groups may be nested, in which case only the outermost one refreshes. Closing a group that was never opened should be reported as an error. Callers that do not group their changes must see exactly today's behaviour.

Every setter in this class ends the same way. The new value is stored, and if IsChanged is true and RefreshData is not null, RefreshData runs on the spot. That suits one user editing one box. It suits code that sets several fields in a row much less, and the comment in the TestCode setter already admits as much: setting five filters one after another calls RefreshData up to five times.

The cost is more than repeated work. Because the value is stored before the callback runs, each call reads whatever the filter holds at that moment. When TestName and OrderCode are set together, the first call sees the new name beside the old order code, a combination nobody asked for. If the callback queries a database, which is probable for a search screen but still has to be checked, that is a wasted query and a flash of wrong rows.

The cause is that a setter has no means of knowing that more changes are on the way. Only the caller knows that, so the caller has to be able to say it. I want a pair of methods, BeginUpdate and EndUpdate, that mark the start and end of a group. The names follow the convention that Windows Forms list controls use for the same purpose, so their meaning should be familiar to anyone working on .NET screens.

There is already a crude workaround in the shape of the class. RefreshData is a public field, so a caller can set it to null, assign the filters, put the callback back and invoke it by hand. I don't want to lean on that. It makes each caller save and restore the delegate, it loses the knowledge of whether anything changed, and it goes wrong quietly when one such block runs inside another.

A single method taking all seven values would be another route, but it forces a caller who changes two fields to repeat the other five, and it grows whenever a filter is added. Delaying the refresh with a timer would also merge calls, yet it would change the timing for everybody, including code that relies on the refresh having finished when the setter returns. An explicit group leaves ungrouped assignments alone.

For state I need two private fields. _updateDepth counts the open groups, and _refreshPending remembers that something changed while at least one was open. A counter is better than a boolean because a helper that groups its own changes may be called from code that has already opened a group. With a boolean, the inner EndUpdate would refresh too early and the remaining outer assignments would go back to refreshing one by one.

The seven setters must all obey the same rule, so the decision belongs in one place. I put it in a private NotifyChanged, and each setter calls that where it now checks and invokes the delegate itself. The setters keep their own IsChanged test and still store the value first. Leaving even one of them on the direct call would be a nasty trap, since a group that happened to touch that field would refresh in the middle.

NotifyChanged returns at once when RefreshData is null, before it looks at the depth. That order is deliberate. The header comment promises that values set before the callback is assigned cause no refresh, and I want the promise to hold inside a group as well. If a group starts with no callback, sets TestName and only then assigns RefreshData, nothing is pending and EndUpdate stays quiet, just as the same assignments do without a group today.

EndUpdate lowers the depth and does nothing more while an outer group is open or nothing is pending. Otherwise it clears _refreshPending first and then invokes the callback if there still is one. Clearing first matters when the callback throws or itself sets a filter: the object is already back in its ordinary state, so no stale flag leaks into the next group. The null check is needed again there because the public field may have been cleared since the change was recorded.

Take a condition with a callback, and assign TestName "A", OrderCode "W-1" and TestCode "T-1" to fields that are all still null. Under the present lines RefreshData runs three times, and the first run reads the name "A" with a null order code and a null test code. Placed between BeginUpdate and EndUpdate under the new lines, the same three assignments only set the flag, and EndUpdate makes one call that reads all three new values.

A second case shows a limit I accept. Say TestName is "A", and a group sets it to "B" and then back to "A". The present lines refresh twice for those two assignments. The new lines refresh once at the end, although the final value equals the starting one. Avoiding that call would need a snapshot of all seven fields at the start of each group, which is a lot of machinery to save one harmless refresh. A group that merely assigns values already stored never sets the flag and makes no call.

Mismatched calls need a decision. If EndUpdate at depth zero were ignored, a misplaced call would go unnoticed, and letting the counter go negative would break the next group silently. I throw InvalidOperationException instead, before any state is touched. The opposite mistake, a missing EndUpdate, cannot be detected here and would hold refreshes back indefinitely, so the comment on BeginUpdate tells callers to put EndUpdate in a finally block. I write the exception type with its System prefix rather than bringing in a using directive for one name.

Existing callers should notice nothing. I know of a test that constructs the object with a counting lambda and then sets TestName and RadioTest without any grouping. The depth is zero there, so each changed value still reaches the callback immediately and the counter still goes up by two. Two comments do need care: the one about five filters now holds only outside a group, and the header should mention the grouped case.

Tests should pin down that several changes in a group give one call and that the callback sees every final value, that a group without real changes gives none, and that nested groups refresh only at the outermost end. They should also cover a callback assigned halfway through a group, one cleared before the end, and EndUpdate without a matching BeginUpdate. Each of the seven properties deserves a turn inside a group, because one setter missing the shared path is the likeliest slip. The class takes no locks and I add none, as it is probably used only from the user interface thread.

@@ -3,6 +3,8 @@
  * changes. Every setter compares the new value with the stored one and then stores it. It calls
  * RefreshData only if the value differed and a callback is set. The parameterless constructor
  * leaves RefreshData null, so values set before it is assigned cause no refresh.
+ * Changes made between BeginUpdate and EndUpdate share a single RefreshData call, which the
+ * outermost EndUpdate makes.
  */
 namespace Entry.TestManage
 {
@@ -23,6 +25,64 @@
             RefreshData = refreshData;
         }
 
+        //批量修改的嵌套层数
+        private int _updateDepth;
+
+        //批量修改期间条件是否有变化
+        private bool _refreshPending;
+
+        //开始批量修改
+        // Holds back RefreshData until the matching EndUpdate. Calls may be nested. Put EndUpdate
+        // in a finally block, because a missing one holds back every later refresh.
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        //结束批量修改
+        // The outermost EndUpdate calls RefreshData once if any filter changed in the group, even
+        // if a later change in the same group restored the old value.
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_refreshPending)
+            {
+                return;
+            }
+
+            // The flag is cleared before RefreshData runs, so a callback that throws or sets a
+            // filter itself leaves nothing behind for the next group.
+            _refreshPending = false;
+            if (RefreshData != null)
+            {
+                RefreshData();
+            }
+        }
+
+        //条件变化后刷新，批量修改期间只做标记
+        private void NotifyChanged()
+        {
+            // A change made while no callback is set is not remembered, inside a group or not.
+            if (RefreshData == null)
+            {
+                return;
+            }
+
+            if (_updateDepth > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            RefreshData();
+        }
+
         //是否选中试验
         private bool _radioTest;
         public bool RadioTest 
@@ -41,10 +101,7 @@
                 _radioTest = value;
                 if (IsChanged)
                 {
-                    if (RefreshData != null)
-                    {
-                        RefreshData();
-                    }
+                    NotifyChanged();
                 }
             }
         }
@@ -66,10 +123,7 @@
                 _testName = value;
                 if (IsChanged)
                 {
-                    if (RefreshData != null)
-                    {
-                        RefreshData();
-                    }
+                    NotifyChanged();
                 }
             }
         }
@@ -90,10 +144,7 @@
 
                 if (IsChanged)
                 {
-                    if (RefreshData != null)
-                    {
-                        RefreshData();
-                    }
+                    NotifyChanged();
                 }
             }
         }
@@ -110,16 +161,13 @@
                 {
                     IsChanged = true;
                 }
-                // Each setter refreshes once per change, so setting five filters one after another
-                // calls RefreshData up to five times.
+                // Outside BeginUpdate and EndUpdate each setter refreshes once per change, so
+                // setting five filters one after another calls RefreshData up to five times.
                 _testCode = value;
 
                 if (IsChanged)
                 {
-                    if (RefreshData != null)
-                    {
-                        RefreshData();
-                    }
+                    NotifyChanged();
                 }
             }
         }
@@ -142,10 +190,7 @@
 
                 if (IsChanged)
                 {
-                    if (RefreshData != null)
-                    {
-                        RefreshData();
-                    }
+                    NotifyChanged();
                 }
             }
         }
@@ -168,10 +213,7 @@
 
                 if (IsChanged)
                 {
-                    if (RefreshData != null)
-                    {
-                        RefreshData();
-                    }
+                    NotifyChanged();
                 }
             }
         }
@@ -194,10 +236,7 @@
 
                 if (IsChanged)
                 {
-                    if (RefreshData != null)
-                    {
-                        RefreshData();
-                    }
+                    NotifyChanged();
                 }
             }
 
